Undoing the destruction of a ship leaves the attacker's destroyed-ship count as it was after the ship went down. The count is therefore one too high after an undo, and it climbs again each time the same destruction is carried out once more. Undo should take back exactly what the action added. An action that was refused, or already undone, must take nothing away, and one restored from saved data must still be undoable. The count must never drop below zero; report an error if that would happen. The serialised form of the action must stay unchanged.

The action has one lasting effect of its own: it raises `ShipsDestroyed` on the player found through `playerId`, who is the attacker and not the owner of the ship. `Undo` calls `base.Undo(game)` and nothing else. The base class can hardly know about a statistic that only this subclass touches, so the increment most likely survives the undo. I should still check that the base method does not restore player statistics by some other route, because then my correction would be applied twice.

Take an attacker with 2 ships destroyed. `Do` succeeds and the count becomes 3. `Undo` runs and the count is still 3, although the destruction has been withdrawn. If the same action is carried out again, the count becomes 4 for what is really the third ship. With the correction the sequence is 2, 3, 2, 3, which is what anyone reading the statistic expects.

The obvious repair is a bare decrement in `Undo`. It handles that sequence, but it trusts that every undone action was counted, and `Do` has a branch that only logs that the action could not be executed. This action is created with the acting player and the ship of a cell, and is attached to another action through `AddChainedAction`. A parent that is undone probably undoes its chained actions as well, whether or not each of them took effect. With a count of 2 and a refused destruction, a bare decrement would give 1 and lose a ship that was honestly sunk.

So the action has to remember whether its ship is in the count. A plain flag set in `Do` would cover everything that happens within one session, but it goes wrong for an action that is read back from saved data and undone without being run again. Its flag would be false, while the saved statistics probably already include the ship. Serialising the flag would solve that at the cost of changing the stored form, and I do not want older data or the other side of a match to meet a new field.

I therefore use three states instead of two. Counted and not counted are certain knowledge; unknown is for an instance that was built without the ship constructor and has not been run yet. The constructor that takes a ship marks the new action as not counted, since nothing has happened at that point. Deserialisation probably goes through the parameterless constructor, which leaves the state at unknown, and unknown is treated as counted on undo. The field is private and marked `System.NonSerialized`, so it stays out of the serialised form.

In `Do`, the state becomes counted right after the increment and before `base.Do`, so that it already agrees with the statistic when chained work starts. In the refusal branch I only turn unknown into not counted. If an instance was counted by an earlier run and a second attempt is refused, the first count still stands and must stay reversible, so I leave counted alone there. A restored action that is attempted and refused ends as not counted, so a later undo leaves a count of 2 at 2.

In `Undo` I keep the base call first and take the count back afterwards. `Do` raises the count before it calls `base.Do`, so this is the reverse order, and anything the base class unwinds still sees the statistic as it was when that work was done. Once the count is taken back the state becomes not counted, which makes a second `Undo` harmless for the statistic: 3 goes to 2 and stays there, where an unconditional decrement would reach 1.

The unknown state rests on an assumption, namely that the statistics hold the ship of a restored action. If they do not, the count might already be 0, and a decrement would produce a negative number of destroyed ships. I stop at zero and log an error through the same logger that `Do` uses, with the action type and the player id, because such a mismatch points to inconsistent data and should not pass silently.

I leave the destruction feedback alone. `Do` appends it to a controller, and whether a queued element can be withdrawn is a question for that controller and not for the statistic. The header comment describes only what `Do` does to the count, so it needs a sentence on the way back as well.

Tests should pin the sequence of do, undo and do again at 3, 2 and 3 from a start of 2. They should also cover a refused action followed by undo with no change, a double undo that lowers the count once, and a restored action that is undone without being run and lowers 3 to 2. A restored action undone at 0 should leave 0 and log the error. One more check should compare the serialised text before and after `Do`, to show that the new state never reaches it.

@@ -2,7 +2,8 @@
  * Records the destruction of an opponent's ship as a separate action. The ship is held as its
  * index in the opponent's fleet, so only that integer is serialised. BuildRules checks that the
  * game is still running and that every compartment of that ship is hit. Do then appends the
- * destruction feedback and increases the acting player's count of destroyed ships.
+ * destruction feedback and increases the acting player's count of destroyed ships. Undo takes
+ * that count back, but only if this action's ship is part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         [SerializeField]
         public int shipFleetIndex;
 
+        // Tells whether this action's ship is part of the attacker's ShipsDestroyed.
+        private enum ECountState
+        {
+            // Not run since it was restored from saved data; the saved count is taken to include it.
+            Unknown,
+            Counted,
+            NotCounted
+        }
+
+        // Working state only, never serialised.
+        [System.NonSerialized]
+        private ECountState m_CountState = ECountState.Unknown;
+
 
         public ActionDestroyShip()
         {
@@ -34,6 +48,9 @@
             : base(TYPE_ID, pid)
         {
             shipFleetIndex = s.fleetIndex;
+
+            // A newly created action has not added anything yet.
+            m_CountState = ECountState.NotCounted;
         }
 
         // Serialising and deserialising.
@@ -79,18 +96,50 @@
                 // The count belongs to the attacker, the player identified by playerId, not to the
                 // ship's owner.
                 player.PlayerStats.ShipsDestroyed++;
+                m_CountState = ECountState.Counted;
 
                 base.Do(game, triggerChainedActions);
 			}
 			else
 			{
+				// A refused attempt adds nothing. A count from an earlier run still stands.
+				if(m_CountState == ECountState.Unknown)
+				{
+					m_CountState = ECountState.NotCounted;
+				}
+
 				FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' could not be executed. Error code: '{1}'", GetType().ToString(), code.ToString());
 			}
         }
 
+        /// <summary>
+        /// Also takes the ship back out of the attacker's count, in the reverse order of Do.
+        /// </summary>
         public override void Undo(Game game)
         {
             base.Undo(game);
+            TakeBackCount(game);
+        }
+
+        // Lowers the attacker's count once, and only if this action's ship is part of it.
+        private void TakeBackCount(Game game)
+        {
+            if(m_CountState == ECountState.NotCounted)
+            {
+                return;
+            }
+
+            m_CountState = ECountState.NotCounted;
+
+            GamePlayer player = game.GetPlayerById(playerId);
+            if(player.PlayerStats.ShipsDestroyed > 0)
+            {
+                player.PlayerStats.ShipsDestroyed--;
+            }
+            else
+            {
+                FENLEREN.Debugging.M.LogErrorF("Action", "Action '{0}' has no destroyed ship to take back. Player: '{1}'", GetType().ToString(), playerId);
+            }
         }
 
         public override string ToString()
